Code that builds a segment and adds devices has to pick each new device's address itself. Nothing tells it which addresses are still free, so it has to probe them one at a time. The segment should be able to report its lowest unused device address, or say that none is left.

`SegmentData` keeps its devices in a list. The only address-based helper is `FindDevice`, which returns the first device whose `DeviceAddress` has a value equal to the given byte, or null. The converter code follows a find-then-add pattern: it creates a segment, calls `FindDevice` with an address, and then calls `AddDevice`. To place a device without a preset address, a caller would have to loop over candidate addresses against `FindDevice` itself. That address-allocation knowledge belongs with the segment, which owns the device list.

I want a method that returns the lowest free address at or above a starting point, or null when every address up to 255 is taken. I build it on `FindDevice` rather than comparing `DeviceAddress.Value` directly. That way "occupied" means exactly what `FindDevice` means: devices without an address are ignored, and the comparison is the same one already used. I also avoid collecting the addresses into a typed set whose element type would have to match `DeviceAddress` exactly. Probing at most 256 addresses over a short list is cheap.

The start defaults to 1, because address 0 is normally kept for the coupler. A caller that wants 0 considered can pass it. The loop counter is an `int`, so stepping past 255 ends the loop instead of wrapping the byte back to 0. A start of 255 checks just that one address. Nothing else changes: `AddDevice`, `FindDevice` and `RemoveDevice` behave as before, and no serialized attribute is touched.

Examples: with devices at addresses 1, 2 and 4 and a device without an address, the method returns 3. With no devices and a start of 0, it returns 0. With every address from 1 to 255 occupied, it returns null. Today none of these answers is available without an external loop. Tests should cover a gap in the middle, a full segment, the starting point being honoured, and devices without an address not counting as occupying anything.

@@ -236,6 +236,25 @@
         public DeviceInstanceData FindDevice(byte address) => Devices.FirstOrDefault(d => d.DeviceAddress.HasValue && d.DeviceAddress.Value == address);
 
         /// <summary>
+        /// Finds the lowest device address in this segment that is not used by any device yet.
+        /// </summary>
+        /// <param name="startAddress">The lowest address to consider. Defaults to 1, since 0 is usually kept for the coupler.</param>
+        /// <returns>The free address or null, if every address from <paramref name="startAddress"/> up to 255 is taken.</returns>
+        public byte? FindFreeDeviceAddress(byte startAddress = 1)
+        {
+            // An int counter, so stepping past 255 ends the loop instead of wrapping to 0.
+            for (int address = startAddress; address <= byte.MaxValue; address++)
+            {
+                if (FindDevice((byte)address) == null)
+                {
+                    return (byte)address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes a device from being a device of this segment. Has no effect if <paramref name="dev"/> is not a device of this segment.
         /// </summary>
         /// <param name="dev">The device.</param>
